The HQ overlay on the landing screen can stay up with nothing real to say. When a faction has no current progression node, or that node has no config, the overlay remains visible with whatever placeholder text its prefab holds. A row whose config lists no nodes is shown too, with progress out of zero. Players should never see either. The overlay, plant or zombie, should be hidden whenever there is no row of progress to present. Overlays with a real row, and the existing zombie unlock rules, should behave as they do now.

On registration the mediator asks GetIsActive whether the overlay may appear, and that answer alone decides between filling the view and hiding it. Whether there is anything to fill it with comes up only afterwards, inside SetProgressData, which looks up the node and its config and quietly does nothing if the config is null. By then the choice to keep the overlay visible has been made, so the text baked into the prefab stays on screen. The comment in that method says as much.

So the need is for the second question to count in the same decision as the first. The overlay should be shown when the faction is allowed to show it and there is a row to describe, and hidden in every other case. View.Hide is already what a locked zombie HQ gets, so I can reuse that outcome and ask nothing new of the view.

I let the method that fills the view report whether it did so. It becomes TrySetProgressData, and OnRegister combines it with GetIsActive through a short-circuiting and. That keeps one call to Hide in one place. Calling Hide from inside the old null check would be shorter, but it would scatter the visibility decision over two methods. Moving the lookup into GetIsActive is the other candidate; it would mix unlock rules with progression data and either fetch the node twice or pass it back out awkwardly.

The order of work matters a little. Because the and stops at the first false, a zombie overlay that is locked or waiting for its unlock sequence is still hidden without the node or config being looked up, just as today. When there is no row, TrySetProgressData returns before SetDataInView runs, so the title and progress are never half written on a view that is about to be hidden.

Take a plant overlay with no current node. Under the present lines the config comes back null, the fill is skipped, and the overlay stays visible with prefab text. Under the new lines HasRowToShow returns false, TrySetProgressData returns false, and Hide is called. Now take a node at index 2 in a row of 5: today SetProgress receives 2 and 5, and afterwards it receives the same 2 and 5, with Hide not called.

A config with an empty node list is the less obvious case. It passes the present null check, so a node at index 0 sends 0 and 0 to SetProgress, which reads as "0/0". That is no more useful to a player than placeholder text, so I treat it as having no row. I leave an index at or beyond the count alone, though. It may well be how a finished row is represented, which would have to be checked in the progression code, and hiding it would go further than what is wanted here.

Two comments need care. The header says the plant overlay always gets data, which stops being true, so it has to state the new condition for both factions. The remark about prefab text describes the very behaviour that goes away, so it goes with it. Beside SetProgress I note that the count is above zero, since that is now a guarantee the next reader can rely on. The mediator is bound to LandingScreenHqOverlay in the application context, and neither its name nor its injected properties change, so that binding is unaffected.

Tests should pin down the visibility outcome for each reason. For plants, a missing node, a missing config and an empty node list should each lead to a single Hide and no title or progress being set. A row with at least one node should lead to no Hide and the same values as before. For zombies, I would repeat the missing-node case with the HQ unlocked and nothing pending, and keep a locked case that checks Hide is still called once.

@@ -1,7 +1,9 @@
 /*
  * Fills the HQ overlay once on registration for the faction set on the view. The plant overlay
- * always gets data. The zombie overlay gets data only when the zombie HQ is unlocked and its
- * unlock sequence is not pending; otherwise the overlay is hidden. The current progression node
+ * needs no unlock. The zombie overlay gets data only when the zombie HQ is unlocked and its
+ * unlock sequence is not pending; otherwise the overlay is hidden. Either overlay is also hidden
+ * when there is no row to show, which means no current node, no config for that node, or a
+ * config that lists no nodes. When there is a row to show, the current progression node
  * supplies the position in the row, and that node's config supplies the title and node count.
  */
 using BravoNor.Core.Data;
@@ -36,29 +38,27 @@
 
         public override void OnRegister()
         {
-            bool isActive = GetIsActive();
+            bool isShown = GetIsActive() && TrySetProgressData();
 
-            if (isActive)
-            {
-                SetProgressData();
-            }
-            else
+            if (!isShown)
             {
                 View.Hide();
             }
         }
 
-        private void SetProgressData()
+        // Returns false, leaving the view untouched, when there is no row to show.
+        private bool TrySetProgressData()
         {
             var progressionNode = GetProgressionNode();
             var progressionConfig = GetProgressionConfig(progressionNode);
 
-            // With no current node or no config, nothing is set, and the overlay stays visible
-            // with whatever text the prefab holds instead of being hidden.
-            if (progressionConfig != null)
+            if (!HasRowToShow(progressionConfig))
             {
-                SetDataInView(progressionConfig, progressionNode);
+                return false;
             }
+
+            SetDataInView(progressionConfig, progressionNode);
+            return true;
         }
 
         private bool GetIsActive()
@@ -104,12 +104,24 @@
             return null;
         }
 
+        // The config is also null when there is no current node. A config without nodes has no
+        // progress to present and would read "0/0" at index 0.
+        private bool HasRowToShow(ProgressionConfig progressionConfig)
+        {
+            if (progressionConfig == null)
+            {
+                return false;
+            }
+
+            return progressionConfig.NodeIds.Count > 0;
+        }
+
         private void SetDataInView(ProgressionConfig progressionConfig, ProgressionNode progressionNode)
         {
             string titleString = LocalizedText.TranslateString(progressionConfig.TitleKey);
             View.SetTitle(titleString);
             // NodeIndex is shown unchanged against the node count, so index 0 in a 5-node row
-            // shows "0/5".
+            // shows "0/5". The count is above zero here, as HasRowToShow has been checked.
             View.SetProgress(progressionNode.NodeIndex, progressionConfig.NodeIds.Count);
 
             // Index 0 counts as the start of a row, showing the new badge and the play text; any
